When saving a processed message id or a mode change fails with a database update error, the unsaved row stays tracked by the request's context. Any later save in that scope retries it and fails again. A failed write should not affect later writes in the same scope.

TryMarkSeenAsync adds a SeenMessageEntity and calls SaveChangesAsync. When that throws DbUpdateException, for example because a concurrent request inserted the same id first, it returns false. The entity is still in the change tracker in the Added state. SetModeAsync has the same weakness: it adds a new UserSessionEntity or modifies the loaded row, and if SaveChangesAsync throws, that pending change stays tracked. The service is registered as scoped, so it probably shares one AppDbContext with everything else in the request. Every later SaveChangesAsync in that scope sends the stale insert or update again.

Take a duplicate message "m1". TryMarkSeenAsync("m1") loses the race, gets DbUpdateException and returns false, which is correct. A later SetModeAsync("u1", BotMode.Chat) in the same scope then saves both the pending "m1" insert and the mode row, so it throws DbUpdateException. The mode is not stored, and because the throw comes before the history reset, that history is kept. With the fix, the failed "m1" entry is detached in the catch, and the mode change saves on its own.

I fix this at the source by detaching the specific entry that failed. Clearing the whole change tracker would also discard unrelated pending work from other code sharing the context, and a fresh context per call would change how the service is wired. TryMarkSeenAsync keeps the EntityEntry returned by Add and sets its State to Detached before returning false. SetModeAsync assigns the new entity to row so that in both the insert and update branches row refers to the tracked instance, wraps the save in a catch for DbUpdateException, detaches row, and rethrows. Callers still see the same exception. The later ClearChatHistory call is still skipped on failure, so the comment about old history staying remains true.

Detaching an existing row that failed to update means its in-memory Mode change is never saved by a later SaveChangesAsync. That is the intent, because the database never accepted it. Other exceptions, such as cancellation, are left as they are today. A test should force a duplicate SeenMessages insert, then call SetModeAsync on the same context and check that the mode is saved. A second test should make a mode save fail and check that a following TryMarkSeenAsync still returns true.

@@ -26,12 +26,13 @@
         var row = await db.UserSessions.FirstOrDefaultAsync(x => x.UserId == userId, ct);
         if (row is null)
         {
-            db.UserSessions.Add(new UserSessionEntity
+            row = new UserSessionEntity
             {
                 UserId = userId,
                 Mode = mode,
                 UpdatedAt = DateTimeOffset.UtcNow,
-            });
+            };
+            db.UserSessions.Add(row);
         }
         else
         {
@@ -39,7 +40,17 @@
             row.UpdatedAt = DateTimeOffset.UtcNow;
         }
 
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            // Stop tracking the unsaved row so the next SaveChangesAsync on this scoped context
+            // does not retry it.
+            db.Entry(row).State = EntityState.Detached;
+            throw;
+        }
 
         // History is cleared only after the save succeeds; if SaveChangesAsync throws, the old
         // history stays.
@@ -54,7 +65,7 @@
         var exists = await db.SeenMessages.AnyAsync(x => x.MessageId == messageId, ct);
         if (exists) return false;
 
-        db.SeenMessages.Add(new SeenMessageEntity
+        var entry = db.SeenMessages.Add(new SeenMessageEntity
         {
             MessageId = messageId,
             SeenAt = DateTimeOffset.UtcNow,
@@ -66,6 +77,8 @@
         }
         catch (DbUpdateException)
         {
+            // The failed insert must not linger in the tracker and break later saves.
+            entry.State = EntityState.Detached;
             return false;
         }
     }
